The arena shop screen has two timers, one on the top offer and one on the shop's refresh row, but it only hands out their raw nodes. Whoever drives a timer has to format the time, pick the right one of two similarly named texts, and work out what to hide when the time runs out. Hiding the whole refresh row also takes the refresh button away. The screen should display a remaining time in seconds on either timer as hours, minutes and seconds, optionally inside a localised phrase. It should hide a finished timer while keeping the refresh button usable.

This class resolves the nodes of the arena shop screen and keeps them in public fields. For the two timers that is all it does. Both containers have a child called Time, timeTxt1 belongs to the one in TopContainer and timeTxt2 to the one in ShopContainer, and the header comment itself says the fields are told apart only by full path. Nothing here turns a remaining time into text or decides what a finished timer looks like.

The need comes from how the two rows differ under the same name. The field time holds TopContainer/Time, and ShopContainerTime holds ShopContainer/Time. They look like a matching pair, so the natural way to end a countdown is to deactivate the matching object. For the top row that is fine. For the shop row it is wrong, because refreshBtn is looked up at MainArea/ShopContainer/Time/RefreshBtn, inside the very object being switched off.

That matters because the window attaches its refresh handler to refreshBtn and writes the price into refreshCostNum. If the row disappears when the timer ends, the player loses the paid refresh along with the clock. The comment beside the button already mentions the nesting, but it does not spell out that consequence, and a comment alone does not give the caller a safe way to do the job.

I put the behaviour here because the knowledge it depends on is the node layout, and that is what this class owns. I add ShowTopCountdown and ShowRefreshCountdown as two separate methods. A single method with a flag for which timer is meant would bring back the choice between lookalikes that I want to remove. Each method names its timer, and the shared arithmetic sits in one private static FormatCountdown.

The input is a count of seconds as a long. The class should not read a clock or know when an offer ends, since that probably belongs to the shop data on the caller's side. Nor do I start a tween or a coroutine: the caller passes the current remainder whenever it updates. This keeps the class a thin layer over its nodes, with no timer that would need stopping when the window closes.

The output is hours, minutes and seconds, each at least two digits, with days folded into hours. For 90061 seconds, the hours are 90061 / 3600, which is 25, the remaining 61 seconds give one minute and one second, and the text reads 25:01:01. For 59 it reads 00:00:59. At present neither value produces anything here, because there is only a Text field to assign to. I avoid the usual hours component of a time span, which would wrap at 24 and show 01:01:01 for the first value. An hour count above 99 simply takes a third digit.

The window takes its wording from a language table, so a bare clock may not be enough. An optional format string with {0} where the clock goes covers that, and its default of "{0}" shows the clock alone. I leave the phrase to the caller so that this class holds no wording. A malformed format still throws from string.Format, as it would in the caller's own code, and because the text is built before anything is toggled, the row keeps its previous state in that case.

Zero and negative values both count as finished. A negative remainder is easy to get when a client clock runs slightly past the deadline, and it must not end up as a clock with minus signs. In that case the top method deactivates time. The refresh method deactivates only the objects of TimeTimeIconI and timeTxt2 and leaves ShopContainerTime alone. A positive value activates the same objects again, so a shop that restocks while the window is open gets its clock back. If a caller has switched off the whole refresh row on purpose, the method does not override that.

Existing callers are not affected. The constructor resolves the same paths into the same fields, and the new methods do nothing until they are called. What else has to change is the commentary: the header should mention the countdown methods, the note at the refresh button should state what hiding its row costs, and the note that toggling one row leaves the other alone should add that the refresh countdown hides only its icon and text. Moving the window over to these methods is a separate step.

A test needs a small hierarchy with the expected nodes. It should pin 1 as 00:00:01, 3600 as 01:00:00, 90061 as 25:01:01 and 360000 as 100:00:00, plus one case with a phrase around {0}. Then, for 0 and -5, it should check that time is inactive after the top call, and that after the refresh call the icon and text are inactive while refreshBtn is still active in the hierarchy. A final positive call should bring each timer back.

@@ -4,7 +4,8 @@
  * them in public fields. Apart from QuitBtn, everything lives under MainArea, split into a
  * TopContainer with a top button, prize and timer, a ShopContainer with a title, a refresh timer
  * row and the item list, and two currency counters. Both containers have their own Time child, and
- * the fields for them are told apart only by their full path.
+ * the fields for them are told apart only by their full path. ShowTopCountdown and
+ * ShowRefreshCountdown drive these two timers, so callers need not pick the nodes themselves.
  */
 using UnityEngine;
 using System.Net.WebSockets;
@@ -126,6 +127,10 @@
 		[UnityEngine.HideInInspector]
 		public UnityEngine.GameObject ShopContainerTime = null;
 
+		private const long SecondsPerMinute = 60;
+
+		private const long SecondsPerHour = 3600;
+
 
 
         /// <summary>
@@ -139,7 +144,7 @@
 			quitBtn = mTransform.Find("QuitBtn").GetComponent<S3Button>();
 			currency1 = mTransform.Find("MainArea/Currency1").GetComponent<S3Button>();
 			// refreshBtn sits inside ShopContainer/Time, with RefreshCostIcon and RefreshCostNum
-			// as its children.
+			// as its children. Deactivating that whole row would take the refresh button away too.
 			refreshBtn = mTransform.Find("MainArea/ShopContainer/Time/RefreshBtn").GetComponent<S3Button>();
 			currency2 = mTransform.Find("MainArea/Currency2").GetComponent<S3Button>();
 			topBtn = mTransform.Find("MainArea/TopContainer/TopBtn").GetComponent<S3Button>();
@@ -180,7 +185,8 @@
 			// timeTxt1 belongs to TopContainer/Time, while timeTxt2 belongs to ShopContainer/Time.
 			timeTxt1 = mTransform.Find("MainArea/TopContainer/Time/TimeTxt1").GetComponent<UnityEngine.UI.Text>();
 			// time holds TopContainer/Time and ShopContainerTime holds ShopContainer/Time.
-			// Toggling one has no effect on the other.
+			// Toggling one has no effect on the other. ShopContainerTime also holds RefreshBtn, so
+			// ShowRefreshCountdown hides only TimeTimeIconI and timeTxt2 and leaves the row active.
 			time = mTransform.Find("MainArea/TopContainer/Time").gameObject;
 			cost = mTransform.Find("MainArea/TopContainer/TopBtn/Cost").gameObject;
 			// The item list nests as ShopGroup, then Viewport, then Content. content and shopGroup
@@ -189,5 +195,45 @@
 			shopGroup = mTransform.Find("MainArea/ShopContainer/ShopGroup").gameObject;
 			ShopContainerTime = mTransform.Find("MainArea/ShopContainer/Time").gameObject;
         }
+
+        /// <summary>
+        /// Shows the seconds left on the top offer. The whole timer row is hidden once no time is
+        /// left. The format may wrap the clock in a phrase, with {0} standing for the clock.
+        /// </summary>
+        public void ShowTopCountdown(long seconds, string format = "{0}")
+        {
+			bool running = seconds > 0;
+			if (running)
+			{
+				timeTxt1.text = string.Format(format, FormatCountdown(seconds));
+			}
+			time.SetActive(running);
+        }
+
+        /// <summary>
+        /// Shows the seconds left until the shop refreshes. Only the icon and the text are hidden
+        /// once no time is left, so the refresh button in the same row stays usable.
+        /// The format works as in ShowTopCountdown.
+        /// </summary>
+        public void ShowRefreshCountdown(long seconds, string format = "{0}")
+        {
+			bool running = seconds > 0;
+			if (running)
+			{
+				timeTxt2.text = string.Format(format, FormatCountdown(seconds));
+			}
+			TimeTimeIconI.gameObject.SetActive(running);
+			timeTxt2.gameObject.SetActive(running);
+        }
+
+        /// <summary>
+        /// Hours, minutes and seconds. Days are folded into the hours, which may pass 24.
+        /// </summary>
+        private static string FormatCountdown(long seconds)
+        {
+			long hours = seconds / SecondsPerHour;
+			long minutes = seconds % SecondsPerHour / SecondsPerMinute;
+			return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds % SecondsPerMinute);
+        }
     }
 }
